A handler that receives these event args can only get the created components as one whole array. A late-bound client that wants the button just dropped on the form, or only the controls, has to unpack and search that array itself. Let clients ask the wrapper directly how many components were created, for the component at a position, for the position of a given component, for one by its site name, and for all of a type by full type name, counting base types and interfaces. Existing members and dispatch IDs must stay as they are.

The wrapper carries exactly one piece of information of its own, the list of components a toolbox item has just created, and it exposes that through a single property, Components, which casts the framework array to IComponentArray. Everything else the class offers is about identity, conversion or wrapping. So the only question a handler can put to these args is "give me everything", while the questions a handler usually has are narrower: which one is the button, is there a control among them, how many are there.

For C# code that is a small nuisance, since a handler can convert the wrapper to the framework type and write a loop. For a client that arrives through dispatch it is worse. It holds a wrapped array, must pull each element out, and then has to reach the site name or the type of each one through further calls. The comment over Components says that clients bind by ID, so such clients are an intended audience and the wrapper should do this work for them.

The args reach callers through a delegate, ToolboxComponentsCreatedEventHandler, whose second parameter is this wrapper class. Every subscriber therefore already holds the object that knows the answer, and members placed here are available without any change to the delegate or to existing handlers.

I want five questions answered: the number of components, the component at an index, the index of a component, the component with a given site name, and all components of a given type. ComponentCount is a property beside Components; the other four are methods after AsClrObject. I leave out a separate "contains" member, because IndexOfComponent returning -1 says the same thing, and a "first of type" member, because the typed array already has it at its start.

For the type question I take a string and not a Type. A dispatch client can write "System.Windows.Forms.Control" easily but has no simple way to produce a type object, least of all for a component from a designer assembly it has never referenced. The cost is that a misspelt name gives an empty result and no error, which I accept because an empty result is also the right answer for a type that is simply absent.

Matching only the exact runtime type would be too narrow. A handler interested in controls wants buttons and text boxes alike, so the check walks from the runtime type up through BaseType and then goes over the interfaces. FullName is compared as it stands, with case, so "button" does not match System.Windows.Forms.Button, and neither does "Button" without its namespace.

Take args holding two components, a System.Windows.Forms.Timer sited as "timer1" and a System.Windows.Forms.Button sited as "button1". Today the class answers with Components alone, an array of both, and the caller searches. With the lookups, ComponentCount is 2, GetComponent(1) is the wrapped button, and FindComponentByName("button1") gives that same button without the array passing through the client. FindComponentByName("Button1") gives null, because the comparison is exact.

With the same two components, GetComponentsByTypeName("System.Windows.Forms.Control") yields an array with just the button, since Timer does not descend from Control. Asking for "System.ComponentModel.IComponent" yields both, because that interface is implemented by each. Asking for "System.Windows.Forms.TextBox" yields an array of length zero, built through the same cast to IComponentArray that Components uses, so the caller loops over nothing and needs no special case.

Null entries need a decision. The constructor that takes an IComponentArray passes the converted array straight on, so nothing there stops a null element. The name and type lookups pass over such an entry, while GetComponent returns null for it and ComponentCount still counts it, which keeps positions in step with Components. I state this in that constructor's comment, since that is where such an array comes in. A component without a site is likewise passed over by the name lookup. A site whose Name is null matches only when the caller passes null, and the summary says so.

IndexOfComponent compares by reference after ClrUtils.UnwrapObject. Calling Equals would let a component type with its own notion of equality report the position of a different instance, and here the question is whether this very object was created. Skipping null elements in that loop means a null argument cannot match an empty slot, provided UnwrapObject passes null through, which is probably so but still has to be checked. An index outside the array in GetComponent raises IndexOutOfRangeException from the array access itself; inventing a different exception would add nothing.

Each member reads Components from the framework object when it is called. I do not hold on to a copy, because the wrapper's single reference is its whole state and a second field could drift from it. The lists involved are as short as what one toolbox item creates, so a linear pass is cheap. IndexOfComponent reads the property once into a local so that its loop bound and its elements come from one array.

The dispatch IDs are the delicate part. The comment on Components says they number the members from 0 in order, and warns that inserting or renumbering changes what clients reach. ComponentCount belongs next to Components, but giving it 1 would push every later member along. It takes 11 and the methods take 12 to 15, leaving existing values alone. That makes the words "in order" false, so the comment has to say that a number belongs to a member and not to its place. The header and a summary on the class also mention the lookups, so that a reader finds them without scrolling to the end.

Tests should build args from a timer and a button sited in a container and pin the count, both positions, the index of each component and -1 for a foreign one. They should cover a name that hits, a name that differs only in case, a base type, an interface and an absent type. One more case with a null element and an unsited component should show that the lookups do not throw. Finally, a reflection check that no DispId value occurs twice on the class, and that Components still has 0, guards the clients that bind by number.

@@ -4,6 +4,9 @@
  * wrapped through ClrUtils. Implicit operators convert to and from both the framework type and
  * ClrObject, and each maps null to null, so callers can switch between the three forms without
  * explicit calls.
+ *
+ * The created components can also be counted, read one at a time and looked up by site name or
+ * type name, so late-bound clients need not unpack the component array themselves.
  */
 #region
 
@@ -17,6 +20,11 @@
 
 namespace VallaRel.Drawing.Design
 {
+  /// <summary>
+  /// Event args naming the components a toolbox item has just created. Components hands out all of
+  /// them as an array; ComponentCount, GetComponent, IndexOfComponent, FindComponentByName and
+  /// GetComponentsByTypeName answer narrower questions about the same list.
+  /// </summary>
   public class ToolboxComponentsCreatedEventArgs : IClrObject
   {
     #region Declarations
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Builds new framework args from the component array, which is turned into IComponent[] by an
-    /// explicit conversion on IComponentArray.
+    /// explicit conversion on IComponentArray. Entries are not checked here, so a null one can reach
+    /// the lookups by name and type, which pass over it.
     /// </summary>
     public ToolboxComponentsCreatedEventArgs(IComponentArray components) :
       this((System.Drawing.Design.ToolboxComponentsCreatedEventArgs)new System.Drawing.Design.ToolboxComponentsCreatedEventArgs((System.ComponentModel.IComponent[])components)) { }
@@ -67,8 +76,9 @@
 
     #region Properties
     /// <summary>
-    /// Dispatch IDs number the members from 0 in order, and clients that bind by ID depend on these
-    /// values, so inserting or renumbering changes which member they reach.
+    /// A dispatch ID belongs to its member, not to the member's place in the file: a new member takes
+    /// the next free number, which is why ComponentCount below has 11. Clients that bind by ID depend
+    /// on these values, so renumbering changes which member they reach.
     /// </summary>
     [DispId(0)]
     public IComponentArray Components
@@ -76,6 +86,18 @@
       get
       {
         return (IComponentArray)_ToolboxComponentsCreatedEventArgs.Components;
+      }
+    }
+
+    /// <summary>
+    /// Number of entries in Components, null ones included, and so the upper bound for GetComponent.
+    /// </summary>
+    [DispId(11)]
+    public int ComponentCount
+    {
+      get
+      {
+        return _ToolboxComponentsCreatedEventArgs.Components.Length;
       }
     }
     #endregion
@@ -140,6 +162,72 @@
     {
       return ClrUtils.AsClrObject(_ToolboxComponentsCreatedEventArgs);
     } // AsClrObject
+    /// <summary>
+    /// Returns the component at a position counted from 0, or null for a null entry. An index outside
+    /// the array throws IndexOutOfRangeException.
+    /// </summary>
+    [DispId(12)]
+    public ClrObject GetComponent(int index)
+    {
+      System.ComponentModel.IComponent component = _ToolboxComponentsCreatedEventArgs.Components[index];
+      return (component == null ? null : ClrUtils.AsClrObject(component));
+    } // GetComponent
+    /// <summary>
+    /// Returns the position of this very instance, compared by reference after unwrapping, or -1
+    /// when it is not among the created components.
+    /// </summary>
+    [DispId(13)]
+    public int IndexOfComponent(ClrObject component)
+    {
+      object unwrapped = ClrUtils.UnwrapObject(component);
+      System.ComponentModel.IComponent[] components = _ToolboxComponentsCreatedEventArgs.Components;
+      for (int i = 0; i < components.Length; i++)
+      {
+        if (components[i] != null && ReferenceEquals(components[i], unwrapped)) return i;
+      }
+      return -1;
+    } // IndexOfComponent
+    /// <summary>
+    /// Returns the first component whose site has exactly this name, or null when there is none.
+    /// Components without a site are passed over; a null name matches a site that has no name.
+    /// </summary>
+    [DispId(14)]
+    public ClrObject FindComponentByName(string name)
+    {
+      foreach (System.ComponentModel.IComponent component in _ToolboxComponentsCreatedEventArgs.Components)
+      {
+        if (component != null && component.Site != null && component.Site.Name == name) return ClrUtils.AsClrObject(component);
+      }
+      return null;
+    } // FindComponentByName
+    /// <summary>
+    /// Returns every component that is of the named type, derives from it or implements it, in the
+    /// order of Components. The name is the full one, with namespace; no match gives an empty array.
+    /// </summary>
+    [DispId(15)]
+    public IComponentArray GetComponentsByTypeName(string typeName)
+    {
+      System.Collections.Generic.List<System.ComponentModel.IComponent> matches = new System.Collections.Generic.List<System.ComponentModel.IComponent>();
+      foreach (System.ComponentModel.IComponent component in _ToolboxComponentsCreatedEventArgs.Components)
+      {
+        if (component != null && HasTypeName(component.GetType(), typeName)) matches.Add(component);
+      }
+      return (IComponentArray)matches.ToArray();
+    } // GetComponentsByTypeName
+
+    private static bool HasTypeName(System.Type type, string typeName)
+    {
+      for (System.Type current = type; current != null; current = current.BaseType)
+      {
+        if (current.FullName == typeName) return true;
+      }
+      // BaseType never leads to an interface, so those are checked separately.
+      foreach (System.Type implemented in type.GetInterfaces())
+      {
+        if (implemented.FullName == typeName) return true;
+      }
+      return false;
+    } // HasTypeName
     #endregion
   } // ToolboxComponentsCreatedEventArgs
 } // VallaRel.Drawing.Design
